Each virtual file system info gets its own Guid, and that Guid keeps the local copies of its files apart from those of other file systems. When the file systems are listed again, the same one arrives as a new instance with a new Guid, so copies made under the first Guid no longer belong to it. Code that lists again should be able to have the new instances keep the Guids of the earlier ones that describe the same file system. A Guid that has been handed out must never change, different file systems must not be mixed up, and the serialized data must stay as it is.

The Guid on this class is what the local side uses to tell one file system from another when it keeps copies of files. The comment on it states the rule plainly: one per instance, made when first asked for. That rule is sound while an instance lives, but it ties the identity to the object and not to the file system the object describes. A received instance is made without a constructor and the Guid carries no data member attribute, so nothing about it travels with the data.

The trouble shows as soon as the same file system is described twice. Say a first listing yields an info with Identifier 3 and Path "/a", and its Guid is asked for and comes out as G1. A second listing yields another info with Identifier 3 and Path "/a". Asked for its Guid, it makes a fresh one, G2. Whatever was stored locally under G1 is now out of reach of the instance that is actually in use, although nothing about the file system has moved.

Sending the Guid along would be the obvious shortcut, and I reject it. It would add a member to the data contract, which the other side would have to know about, and the comment says the value is meant for this side only. Computing the Guid from the properties is no better: they all have public setters, so the value could shift after it has been handed out, and two targets with identical identifiers and paths would end up sharing local copies.

So I keep the Guid random and lazily made, and let a new instance take it over from an earlier one on request. ContinueFrom does this for a pair. It only acts while the instance's own field is still Guid.Empty. Once a Guid has been given out, copies may already sit under it, and swapping it would lose those, so in that case the method returns false and leaves everything alone. That gives a simple promise I can put in the comment: once given out, it never changes.

What counts as the same file system needs care. The storage proxy passes Identifier with its calls to the other side, so it is clearly the main key there, but it is nullable and a bare number could probably be handed out again for something else. IsSameFileSystem therefore wants Identifier, Type, LogicalType, Path and LocalPath all to agree. The name, the sizes and the flags stay out of it, because they can differ between two looks at the same place. With Identifier 3 in both but Path "/a" against "/b", the answer is no, and the second info makes its own Guid just as it does today.

Null values need one more rule. Two null identifiers compare as equal, which is right when the paths settle the matter: two infos without an Identifier but both with Path "/a" match. If Identifier, Path and LocalPath are all null, though, only the two types would be left, and any two such infos of the same kind would pass as one. I answer false there. The paths are compared character by character, so a difference in case counts as a difference. I prefer that direction of error, since a missed match costs only a fresh set of copies while a false one mixes files of two places.

There is a subtle point in taking the value over. ContinueFrom reads the earlier instance's Guid property and not its field. If nobody has asked the earlier one yet, reading the field would copy Guid.Empty, and both would later make different Guids. Going through the property makes the earlier one settle on its value first, so the two agree from then on, whichever is asked next.

File systems tend to come in groups, so I also want ContinueAll, which pairs a whole earlier listing with the latest one. It copies the latest sequence into a list before touching anything and returns an array of those very instances. That matters because a lazily produced sequence would probably build new objects on a second pass, and the Guids would have been set on throwaways. Each earlier info is dropped from the candidates once matched, so duplicates in the latest listing cannot both end up with one Guid. An empty earlier listing simply gives the latest infos back unchanged.

None of this alters what existing callers get. The class opts in to serialization member by member and I add no data member, so the contract is the same. An instance that never continues another one still makes its own Guid at first request. The listing code has to call the new method before anyone reads a Guid from the new infos; wiring that in is a separate step, and I still have to check where the earlier listing is kept. Because "one per instance" stops being true, the Guid comment has to be reworded too, and the comments on Identifier and Path should say that they take part in the comparison.

Tests should pin the matching pair that ends with equal Guids, including the case where the earlier Guid was never read beforehand. They should also cover a differing Path, all three keys being null, and a new info whose Guid was read first, which must keep it and get false. For the group, I would test duplicates, a lazy sequence whose returned instances carry the Guids, and a serialized form that is identical before and after a takeover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Contains XamlSpy virtual file system data.
     /// </summary>
+    /// <remarks>
+    /// Listing the file systems again gives new instances. Use <see cref="ContinueAll"/> to let
+    /// these keep the Guids, and with them the local file copies, of the earlier ones.
+    /// </remarks>
     [DataContract(Name = "fs")]
     public class VirtualFileSystemInfo
     {
@@ -15,8 +20,9 @@
         #region Properties
 
         /// <summary>
-        /// Tells this file system from others on this side, for the local copies of its files: one
-        /// per instance, made when first asked for (a received instance is made without a constructor).
+        /// Tells this file system from others on this side, for the local copies of its files. Made
+        /// when first asked for (a received instance is made without a constructor), unless taken
+        /// over from an earlier instance before that. Once given out, it never changes.
         /// </summary>
         public Guid Guid
         {
@@ -31,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets and sets the identifier.
+        /// Gets and sets the identifier. Takes part in <see cref="IsSameFileSystem"/>.
         /// </summary>
         [DataMember(Name = "i")]
         public int? Identifier { get; set; }
@@ -79,7 +85,8 @@
         public bool IsCompressed { get; set; }
 
         /// <summary>
-        /// Gets and sets the path of the file system.
+        /// Gets and sets the path of the file system. Takes part in <see cref="IsSameFileSystem"/>,
+        /// where it is compared character by character.
         /// </summary>
         [DataMember(Name = "p")]
         public string Path { get; set; }
@@ -91,5 +98,59 @@
         public string LocalPath { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the other instance describes the same file system, perhaps at another time.
+        /// The name, the sizes and the flags may differ.
+        /// </summary>
+        public bool IsSameFileSystem(VirtualFileSystemInfo other)
+        {
+            if (Identifier == null && Path == null && LocalPath == null)
+            {
+                // nothing to recognize the file system by
+                return false;
+            }
+            return Identifier == other.Identifier && Type == other.Type && LogicalType == other.LogicalType
+                && Path == other.Path && LocalPath == other.LocalPath;
+        }
+
+        /// <summary>
+        /// Takes over the Guid of an earlier instance for the same file system. Returns false, and
+        /// changes nothing, for another file system or when this instance has given out its own Guid.
+        /// </summary>
+        public bool ContinueFrom(VirtualFileSystemInfo earlier)
+        {
+            if (guid != Guid.Empty || !IsSameFileSystem(earlier))
+            {
+                return false;
+            }
+            // the property, not the field: the earlier Guid may not have been asked for yet
+            guid = earlier.Guid;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the latest instances continue the earlier ones, each earlier one at most once.
+        /// Returns the latest instances in their order; use these, as the source may be lazy.
+        /// </summary>
+        public static VirtualFileSystemInfo[] ContinueAll(IEnumerable<VirtualFileSystemInfo> earlier, IEnumerable<VirtualFileSystemInfo> latest)
+        {
+            var remaining = new List<VirtualFileSystemInfo>(earlier);
+            var infos = new List<VirtualFileSystemInfo>(latest);
+            foreach (var info in infos)
+            {
+                int index = remaining.FindIndex(info.IsSameFileSystem);
+                if (index >= 0)
+                {
+                    info.ContinueFrom(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            return infos.ToArray();
+        }
+
+        #endregion
     }
 }
